The TrySend methods on the add request promise to return any exception instead of throwing. Yet when a successful reply names a different TargetPort than the request, an IDFieldMismatchException escapes from all three. Callers who chose TrySend to avoid exceptions are caught out, and they lose the reply that would show which port answered.

A port mismatch should come back as a failed result: IsSuccess is false, the mismatch can be read from the result, and Request and Response stay available. The Send methods must keep throwing IDFieldMismatchException with today's message. Documentation should describe both behaviours.

The contract of this request is split in two: TrySend hands back a result and Send throws. The summaries on the three TrySend overloads say that an exception is returned rather than thrown. The SendResult constructor breaks that promise. When IsSuccess is true and Request.TargetPort does not equal Response.TargetPort, it throws an IDFieldMismatchException, and since every TrySend overload builds a SendResult, the exception leaves through TrySend. The comment in the constructor even admits it.

The cost is more than a surprise exception. By the time the constructor runs, the exchange has succeeded and a reply exists. Throwing from a constructor means that the caller never gets the object, so the reply is gone apart from what the message text carries. For an add request that is the worst moment to lose information, because the device has probably already acted on something and the caller wants to know what came back.

Take a request for a port that prints as A and a successful reply whose port prints as B. Under the present lines, TrySend(olt) never returns. The caller gets an IDFieldMismatchException reading "ID field mismatch! TargetPort value was A, is now B". With the new lines TrySend(olt) returns a SendResult whose IsSuccess is false, whose TargetPortMismatch holds an exception with exactly that text, and whose Response still carries port B.

With Send(olt) and the same ports, the caller sees the same thing before and after: an IDFieldMismatchException with that same text. Only the origin moves. Today it is raised while TrySend is building the result; afterwards TrySend returns normally and ThrowErrorExceptions raises it. If the reply names A as well, both forms return a successful result and TargetPortMismatch is null.

The smallest fix would be a try/catch around the construction in each TrySend, but there would be nothing to return from the catch, because the object that failed to construct is the return value. The other cheap option is to move the comparison into the Send methods. That would silence the exception in TrySend, but it would also make IsSuccess true for a reply about the wrong port, which is worse than today. The result itself has to know about the mismatch.

So the constructor still makes the comparison, but stores the exception instead of throwing it. I want the comparison done once and early. The request is a mutable object, and its TargetPort can be set after the send. If the ports were compared each time IsSuccess is read, a caller reusing the request for another port would turn an old good result into a bad one. Building the exception in the constructor also fixes the two port values in the message at that moment.

The awkward part is the base type. SendMessageResponse supplies IsSuccess and ThrowErrorExceptions, and I do not know from here whether either can be overridden, or whether the base offers a way to record a failure after construction. That would have to be checked before relying on it. What the class already does is redeclare Request and Response with the new modifier, and the same approach works for IsSuccess and ThrowErrorExceptions whatever the base declares. It follows the habit of the class and leaves the shared framework type alone.

Hiding has one real limit: a caller who stores the result in a SendMessageResponse variable gets the base versions, and those report a successful exchange. I prefer to state this in the summary of SendResult rather than leave it to be discovered. The persistent utility class exposes its TryAdd as returning this request's own SendResult and keeps the outcome of TrySend in a var, so the members resolved there are the new ones.

The same limit matters inside the request. Each Send overload currently repeats the pair of ThrowErrorExceptions and return. That pair is now correct only if the variable is statically a SendResult, so I would rather have it in one private helper whose parameter has that type than in three bodies that each have to get it right. The three Send methods then reduce to passing the outcome of their TrySend counterpart through it.

Within ThrowErrorExceptions the base call comes first. A failed exchange keeps raising whatever the base raises today, and the port check never runs for it, because the constructor compares only when the base reports success. That guard must stay, since Response may well be unusable after a failure. The stored mismatch is thrown only after the base call has returned, so the two kinds of failure cannot mask each other.

For exposing the mismatch I choose a single property that is null when there is none. A caller seeing IsSuccess false needs to tell a failed exchange from a reply about the wrong port, and a null check does that. I type the property as Exception, because a caller needs no more than the message or something to rethrow, while the object behind it remains an IDFieldMismatchException. Request and Response already give the two ports, so repeating them on the result would add nothing.

There is a behaviour change to be open about. Code that calls TrySend and catches IDFieldMismatchException will no longer reach that catch, and code that ignores the returned result will no longer be stopped by a mismatch. Both follow from making TrySend do what its summary says, and anyone who checks IsSuccess on the returned type gets the right answer. Callers of Send need no change.

The documentation has to move with the behaviour. The constructor comment about throwing becomes false and goes. The TrySend overloads should say that a false IsSuccess covers both cases, and the Send overloads should name the exception they raise. The timeout overload also has "anyexception" run together in the very sentence that makes the promise, so I correct that on the way.

A test should pin the mismatch case for all three overload pairs: TrySend returns without throwing, IsSuccess is false, TargetPortMismatch is an IDFieldMismatchException with the current text, and Response is readable, while Send throws that type. It should also cover a matching reply, a failed exchange where TargetPortMismatch is null and the base error is raised, and a request whose TargetPort is reassigned after the send, where the earlier result must not change its verdict.

@@ -8,7 +8,10 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Request message
+    /// Request message.
+    /// The reply names a port as well, and a reply for another port does not count as success:
+    /// the TrySend methods report it in the returned SendResult, the Send methods throw an
+    /// IDFieldMismatchException.
     /// </summary>
     public class AddTelbezoOnuPortMulticastGroupsRequest :
         AddTelbezoOnuPortMulticastGroupsRequestBase,
@@ -44,10 +47,15 @@
         /// <summary>
         /// Send message via the given OLT connection and return any exception instead of throwing.
         /// </summary>
+        /// <returns>
+        /// The outcome. IsSuccess is false when the exchange fails and also when the reply names
+        /// another port; TargetPortMismatch tells the two apart.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt)
         {
             // The response object passed here is an empty template for the reply. SendResult then
-            // checks the reply's TargetPort against the request.
+            // checks the reply's TargetPort against the request and keeps a mismatch as a
+            // failure, so it is not thrown here.
             return new SendResult(
                 olt.Send(this as IMessageRequest,
                     new AddTelbezoOnuPortMulticastGroupsResponse())
@@ -56,18 +64,23 @@
         /// <summary>
         /// Send message via the given OLT connection
         /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names another port than the request.
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
-            // Same as TrySend, but any error stored in the result is rethrown. On success the
-            // result is returned unchanged.
-            var result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
-        }
-
-        /// <summary>
-        /// Send message via the given OLT connection with a given timeout and return anyexception instead of throwing.
-        /// </summary>
+            // Same as TrySend, but any error stored in the result is thrown, a port mismatch
+            // included. On success the result is returned unchanged.
+            return ThrowIfFailed(TrySend(olt));
+        }
+
+        /// <summary>
+        /// Send message via the given OLT connection with a given timeout and return any exception instead of throwing.
+        /// </summary>
+        /// <returns>
+        /// The outcome. IsSuccess is false when the exchange fails and also when the reply names
+        /// another port; TargetPortMismatch tells the two apart.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(
@@ -79,17 +92,22 @@
         /// <summary>
         /// Send message via the given OLT connection with a given timeout
         /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names another port than the request.
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return ThrowIfFailed(TrySend(olt, timeout));
         }
 
         /// <summary>
         /// Send message via the given OLT connection with a given timeout in milliseconds and return
         /// any exception instead of throwing.
         /// </summary>
+        /// <returns>
+        /// The outcome. IsSuccess is false when the exchange fails and also when the reply names
+        /// another port; TargetPortMismatch tells the two apart.
+        /// </returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(
@@ -101,9 +119,20 @@
         /// <summary>
         /// Send message via the given OLT connection with a given timeout in milliseconds
         /// </summary>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names another port than the request.
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            var result = TrySend(olt, timeoutMs);
+            return ThrowIfFailed(TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// The only difference between Send and TrySend. The parameter must stay a SendResult:
+        /// the ThrowErrorExceptions of SendMessageResponse does not know about a port mismatch.
+        /// </summary>
+        private static SendResult ThrowIfFailed(SendResult result)
+        {
             result.ThrowErrorExceptions();
             return result;
         }
@@ -171,19 +200,25 @@
             return deleteRequest;
         }
 
+        /// <summary>
+        /// Outcome of sending this request. An exchange that went through still counts as failed
+        /// when the reply names another port than the request.
+        /// Use IsSuccess and ThrowErrorExceptions through this type. Through a SendMessageResponse
+        /// reference they cover the exchange only, not the port.
+        /// </summary>
         public class SendResult : SendMessageResponse
         {
+            private readonly IDFieldMismatchException targetPortMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // On success, the port in the reply must match the port in the request. A mismatch
-                // throws from the constructor, so a TrySend caller gets an exception here rather
-                // than a failed result.
-                if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                // On success, the port in the reply must match the port in the request. The ports
+                // are compared only once, here, so that changing the request afterwards does not
+                // change the outcome of a send that is already over.
+                if (base.IsSuccess)
                 {
-                    throw new IDFieldMismatchException(
-                        String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort)
-                    );
+                    targetPortMismatch = FindTargetPortMismatch();
                 }
             }
 
@@ -195,6 +230,47 @@
             public new AddTelbezoOnuPortMulticastGroupsResponse Response
             {
                 get { return (AddTelbezoOnuPortMulticastGroupsResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// True if the exchange went through and the reply names the requested port.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && targetPortMismatch == null; }
+            }
+
+            /// <summary>
+            /// The IDFieldMismatchException for a reply that names another port than the request.
+            /// Null if the ports match or if the exchange itself failed. When it is set, Response
+            /// still holds the reply that was received.
+            /// </summary>
+            public Exception TargetPortMismatch
+            {
+                get { return targetPortMismatch; }
+            }
+
+            /// <summary>
+            /// Throws the error of a failed exchange, or the port mismatch if there is one.
+            /// Does nothing on success.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (targetPortMismatch != null)
+                {
+                    throw targetPortMismatch;
+                }
+            }
+
+            private IDFieldMismatchException FindTargetPortMismatch()
+            {
+                if (Request.TargetPort.Equals(Response.TargetPort)) return null;
+
+                return new IDFieldMismatchException(
+                    String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort)
+                );
             }
         }
     }
